A directory item knows its parent and its browse limit, but nothing on it relates the two. An item sitting exactly on its limit still reports the folder above as its parent, so each navigation view has to compare paths itself to avoid walking out of the allowed area. We want the item to answer three things: where going up leads without leaving the limit, whether there is anywhere to go up to, and whether the item lies inside its limit at all. Letter case and a trailing backslash must not matter. Existing values and the serialized form stay as they are.

DirItem carries ItemParent and BrowseLimit as two independent strings. ItemParent is a plain property with no link to the limit, and BrowseLimit is only stored and used to rebuild UIPath, with a private setter that UpdateBrowseLimit uses. The header comment says that the limit starts out as the root and can be narrowed later. Once it is narrowed, the parent may lie above it, and the item offers no way to notice that.

The consequence falls on the consumers. The view model for file system nodes copies ItemParent into ParentPath and BrowseLimit into BrowseLimitPath, so both strings travel on side by side. Whatever handles an "up" action there probably compares them by hand, though I still have to check how. That comparison is easy to get slightly wrong, and it belongs next to the data it is about.

Take a folder with ItemFullPath "C:\Data\Projects", ItemParent "C:\Data" and BrowseLimit "C:\Data\Projects". Today the only answer to "what is above this" is ItemParent, which gives "C:\Data", one level outside the limit. With the new members BrowseParent gives "C:\Data\Projects", the limit itself, and CanBrowseUp is false, so a view can disable its button without looking at any path.

I considered clamping ItemParent directly when the limit changes, since it has a public setter. That would change what present callers read, and it would lose the true parent for good, even if the limit were later widened again. ItemParent is also a serialized member, so the altered value would travel to the other side. A separate computed property leaves that fact alone and puts the navigation answer beside it.

The new members are computed on each read and carry no DataMember or ProtoMember attribute, the same way IsDirectoryType is already written. Nothing is added to the transferred form and no member number is taken. Because they rest only on ItemFullPath, ItemParent and BrowseLimit, and the latter two carry their member numbers here, a deserialized item should give the same answers as the one that was sent. They also follow any later call to UpdateBrowseLimit without a refresh step.

The comparison needs care at folder boundaries. A bare StartsWith would say that "C:\Data\Projects2" lies under "C:\Data\Projects", because the characters match. I therefore bring both sides to exactly one trailing backslash before comparing, so the test becomes whether "C:\Data\Projects2\" starts with "C:\Data\Projects\", which it does not. An item whose parent is "C:\Data\Projects2" then reports IsWithinBrowseLimit as false and BrowseParent as the limit.

The same normalisation settles the other spelling differences. UpdateBrowseLimit stores whatever string it is handed, so a limit may arrive as "c:\data\projects\" while the parent reads "C:\Data\Projects". Trimming and re-adding the backslash, together with OrdinalIgnoreCase, makes these equal, and a drive root such as "C:\" keeps its single backslash. I use an ordinal comparison because paths are identifiers, not text for a particular culture.

When the parent is inside the limit, BrowseParent returns ItemParent in its own spelling. Otherwise it returns BrowseLimit as stored. That second case covers the item on the limit, and also an item outside it, for which going up leads back to the limit instead of further away. An ancestor of the limit gets the limit as well, which is technically a step down, but it is the only sensible destination once browsing is confined there.

CanBrowseUp is defined by comparing BrowseParent with the item's own path, not by asking whether the item sits on the limit. That way an item whose ItemParent equals its own path, which is how a drive root appears, gives false even if no limit is set. An item outside its limit gives true, because there is somewhere else to go. I compare for sameness by asking the containment question in both directions, which keeps the normalisation rule in one place.

An item with no limit has to be given a meaning too, since BrowseLimit may be null or empty on an instance that was never filled. I treat that as unbounded: IsWithinBrowseLimit is true and BrowseParent is simply ItemParent. If the parent is missing as well, CanBrowseUp is false, because there is no target. None of the three properties throws for missing paths, which matters for properties that may end up bound to a view.

I do not try to resolve relative segments or forward slashes in a limit. The code that fills these items passes ItemRoot back in as the limit, so ordinary limits should have the same form as the item's own paths, and resolving through the file system would be wrong for an item that describes another machine. UpdateBrowseLimit keeps accepting a limit that does not contain the item. Rejecting it would alter a method that callers already use, and IsWithinBrowseLimit now lets them find out. The comments on ItemParent, BrowseLimit and the method should say how the values relate.

Tests should set ItemFullPath and ItemParent on an empty item and call UpdateBrowseLimit, so no real directories are needed. They should pin the item on the limit, one directly below it, one deeper, the "Projects2" sibling, and a limit that differs in case and trailing backslash. A drive root should report that it cannot go up, and an item with no limit should hand back its plain parent. One more check should confirm that ItemParent itself still reads "C:\Data" after the limit is narrowed to "C:\Data\Projects", since existing consumers depend on the true parent.

@@ -3,7 +3,8 @@
  * FileInfo and serializable for transfer. Both constructors set ItemRoot and ItemParent first and
  * then call Init. Init copies the remaining file-system values and relies on ItemRoot already
  * being set, because BrowseLimit starts out as the root. UpdateBrowseLimit can later narrow that
- * limit and rebuild UIPath from it.
+ * limit and rebuild UIPath from it. BrowseParent, CanBrowseUp and IsWithinBrowseLimit relate the
+ * item to that limit. They are computed on each read and are not part of the serialized form.
  */
 using System;
 using System.IO;
@@ -94,6 +95,10 @@
 		public string ItemRoot { get; set; }
 
 		
+		/// <summary>
+		/// The true parent, whatever the browse limit is; a drive root has itself as parent. Use
+		/// BrowseParent to move up without leaving the limit.
+		/// </summary>
 		[DataMember, ProtoMember(9)]
 		public string ItemParent { get; set; }
 
@@ -109,6 +114,10 @@
 		public FileMetadata ItemMetaData { get; set; }
 
 		
+		/// <summary>
+		/// The topmost path that navigation should reach from this item. Null or empty means that
+		/// there is no limit.
+		/// </summary>
 		[DataMember, ProtoMember(12)]
 		public string BrowseLimit { get; private set; }
         
@@ -130,7 +139,46 @@
 		/// </summary>
 		public bool IsDirectoryType { get { return (Attributes & FileAttributes.Directory) > 0; } }
 
+		/// <summary>
+		/// True when the item is the browse limit or lies beneath it, and when there is no limit.
+		/// </summary>
+		public bool IsWithinBrowseLimit
+		{
+			get { return string.IsNullOrEmpty( BrowseLimit ) || IsSameOrBelow( ItemFullPath, BrowseLimit ); }
+		}
+
+		/// <summary>
+		/// The path that going up from this item leads to. This is ItemParent as long as that stays
+		/// within the browse limit, and the limit itself otherwise.
+		/// </summary>
+		public string BrowseParent
+		{
+			get {
+				if (string.IsNullOrEmpty( BrowseLimit ))
+					return ItemParent;
+
+				return IsSameOrBelow( ItemParent, BrowseLimit ) ? ItemParent : BrowseLimit;
+			}
+		}
+
+		/// <summary>
+		/// False when BrowseParent is missing or is the item itself, as on the browse limit or on
+		/// a drive root.
+		/// </summary>
+		public bool CanBrowseUp
+		{
+			get {
+				var target = BrowseParent;
+				return !string.IsNullOrEmpty( target ) && !IsSamePath( target, ItemFullPath );
+			}
+		}
+
         // public methods
+        /// <summary>
+        /// Sets the limit that BrowseParent, CanBrowseUp and IsWithinBrowseLimit work against, and
+        /// rebuilds UIPath. A limit that does not contain the item is accepted too;
+        /// IsWithinBrowseLimit is false in that case.
+        /// </summary>
         public void UpdateBrowseLimit(string limit)
         {
             try {
@@ -150,6 +198,32 @@
         }
 
 
+        // path helpers
+        /// <summary>
+        /// Compares by text only, ignoring case and trailing backslashes. A missing path is never
+        /// below anything, and nothing is below a missing folder.
+        /// </summary>
+        static bool IsSameOrBelow(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder))
+                return false;
+
+            // The closing backslash keeps "C:\Data2" from counting as part of "C:\Data".
+            return WithOneTrailingBackslash(path).StartsWith(WithOneTrailingBackslash(folder),
+                                                             StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsSamePath(string a, string b)
+        {
+            return IsSameOrBelow(a, b) && IsSameOrBelow(b, a);
+        }
+
+        static string WithOneTrailingBackslash(string path)
+        {
+            return path.TrimEnd('\\') + "\\";
+        }
+
+
         // overrides
         public override string ToString()
         {
